Every resume of the app schedules a popup ad half a second later, whatever came before it. A two-second glance at a notification, the resume call at launch, a trip out to sign in and the popup ad closing itself all count the same, so one ad can lead straight to the next. Meanwhile the banner only follows its own 30-second wait, even after a long absence. A popup should follow only a real absence, never a sign-in trip or launch, and not too soon after the last resume popup. A real return should also refresh the banner immediately. The absence and spacing thresholds should be adjustable in the inspector.

OnApplicationPause does two things today. It saves the prefs on every call, and when pause is false it asks Timer.Schedule to run ShowPopupAd half a second later. The only input to that decision is the boolean. Nothing records when the player left, why they left, or when this path last showed an ad, so the code cannot tell a player who comes back after lunch from one who pulled down a notification.

The worst case is the ad feeding itself. On mobile a full-screen ad usually takes over from the game, so the engine probably reports a pause when it opens and a resume when it closes. That resume meets the same condition and schedules another popup. Nothing in the method breaks the cycle, and a player who dismisses ads keeps being handed new ones.

Launch is a second case. Unity also calls OnApplicationPause as an object starts, after Awake, with pause false when the app is in front. The present method treats that as a comeback, so a popup is scheduled around the time Start is still preloading the UI and calling InitAds. There was no departure, so there should be no ad.

A third case is quick switching. If the player returns and leaves again within the half second, the scheduled callback is still outstanding, because nothing keeps hold of it to cancel it. It probably fires on the next return, alongside the one that return schedules for itself. I want a departure to drop whatever popup is still waiting.

The banner has the opposite trouble. ShowAdBanner calls ShowBanner and then yields WaitForSeconds(30), which counts game time, and game time probably barely moves while the app is suspended. Someone away for ten minutes can therefore sit with the old banner for the rest of that wait. Once the app knows that a return is genuine, restarting the loop is the natural way to show a fresh one and begin a new 30 seconds from there.

The missing piece is a small memory of departures and popups, so I put it in a nested class, ReturnPacer. It records the moment of leaving and whether a sign-in is under way, and on return it answers two questions: was this a real absence, and is a popup due. It takes the current time as an argument and touches neither Unity nor the ad SDK, so the rules can be tested on their own. GameMgr keeps the side effects: restarting the banner, waiting the half second and calling ShowPopupAd.

I considered a plain cooldown inside OnApplicationPause. It would stop the self-feeding cycle, but a five-second glance would still earn an ad whenever the cooldown had run out. A minimum absence alone fails the other way, since a forty-second video ad is itself a long absence. The two rules cover different cases, so I need both. The defaults are 30 seconds away and 180 seconds between resume popups, as public fields next to the other ad switches. The pacer reads them once in Awake, so changing them in the inspector during play has no effect until the next start.

For the clock I use DateTime.UtcNow rather than Time.time, because the interval I care about is exactly the one in which the game is not running. The cost is that the user can change the device clock. A clock set back during the absence gives a negative duration, which is below the threshold and counts as a short trip. If the last popup appears to lie in the future, the gap is treated as over, because otherwise a clock set back by a day would silence popups for a day.

Take a player who leaves at 12:00:00 and is back at 12:00:05. Under the present lines a popup is scheduled for about 12:00:05.5. Under the new ones five seconds is less than 30, so neither a popup nor a banner refresh follows. If they leave at 12:00:00 and return at 12:10:00, the banner loop restarts at once and the popup comes about half a second later, as it does today.

Suppose that popup pauses the app at 12:10:01 and is closed at 12:10:41. The present lines schedule another one. The new ones see 40 seconds away, which is a real return and refreshes the banner, but only about 40 seconds since the last popup, well under 180, so no second ad follows. The popup time is stamped just before ShowPopupAd is called. I do not rely on that call reporting whether an ad was actually available, so an empty attempt also uses up the gap. That errs towards fewer interruptions.

Sign-in needs its own rule, because a hop to another app can easily last more than 30 seconds. SDKConroller clears IsLogining, and I take the flag to be set when a sign-in begins, though where that happens still has to be checked. I read it at the moment of leaving, not on return, since the login result may arrive on either side of the resume call and clear it first. Such a trip still refreshes the banner but brings no popup.

The waiting popup becomes a coroutine whose handle I keep, so that a departure can stop it. It waits in real time, so a game frozen through timeScale does not hold the ad back until play resumes; whether Timer.Schedule behaves the same way has to be checked. If the player leaves inside that half second, the popup is dropped, the gap is not used up, and the next return is judged on its own length.

Returns are acted on only after Start has run InitAds. Before that there is no banner loop to restart and the SDK has not been initialised, but the departure is still consumed, so it cannot leak into a later return. Restarting the loop keeps a single banner coroutine alive, because the old one is stopped first. The IsShowBanner test in SDKConroller still applies, as I go through the same ShowBanner call. Popups opened elsewhere are unknown to the pacer, so a long one could still be followed by a single resume popup, after which the gap holds.

Tests should pin the pacer with fixed times. A return without a departure yields nothing. An absence of 29 seconds is ignored, and one of exactly 30 counts. A sign-in departure is a real return with no popup. After a recorded popup, a return 179 seconds later has none due and one at 180 does, provided each absence is long enough. Both clock-set-back cases deserve a check too. On a device, I would confirm that launch brings no popup, that closing a resume popup does not open another, and that prefs are still saved on both pause and resume.

@@ -3,7 +3,9 @@
  * background settings, then registers the FairyGUI packages and fonts. It adds the manager
  * components and a clone of the event-manager prefab, and only after that starts DOTween and seeds
  * Random. Start runs once those managers have set their Instance; it preloads the UI and starts
- * ads, and the banner is re-shown every 30 seconds. Update drives the timer manager each frame.
+ * ads, and the banner is re-shown every 30 seconds. Time spent outside the app is measured: only a
+ * long enough absence refreshes the banner at once and may bring a popup ad. Update drives the
+ * timer manager each frame.
  * ChangeLanguage parses each language file once and caches it by name.
  */
 using DG.Tweening;
@@ -21,6 +23,8 @@
     public static GameMgr Instance { get; private set; }
 
     public List<GameObject> WindowLists = new List<GameObject>();
+    // Leaving the app while this is true counts as part of the sign-in, so the return brings no
+    // popup ad.
     public static bool IsLogining = false;
     public AudioClip AudioBtnClick;
     public static bool IsLoginSuccess = false;
@@ -34,12 +38,86 @@
     public bool IsUseGoogleAds = false;
     public bool IsUsePolyAds = false;
 
+    // Both values are read once, in Awake.
+    // Shorter absences than this are ignored: no popup ad and no banner refresh on return.
+    public float MinAwaySeconds = 30f;
+    // Least time between two popup ads shown on return. It also keeps the return from such an ad
+    // from opening the next one.
+    public float ResumePopupGapSeconds = 180f;
+
     public float HallShowPopUpTimer = 0f;
 
 
     private Dictionary<string, XML> _dicLanguageRes = new Dictionary<string, XML>(3);
 
     public bool IsChinese=true;
+
+    private ReturnPacer _returnPacer;
+    private bool _isAdsStarted = false;
+    private Coroutine _bannerRoutine;
+    // Set only while a popup ad is waiting for its short delay after a return.
+    private Coroutine _resumePopupRoutine;
+
+    /// <summary>
+    /// Remembers when the player left and when the last popup ad was shown on return, and decides
+    /// from that what a return should bring. Times are passed in, so it depends on no clock.
+    /// </summary>
+    public class ReturnPacer
+    {
+        private readonly float _minAwaySeconds;
+        private readonly float _popupGapSeconds;
+
+        private DateTime? _leftAt;
+        private bool _leftForLogin;
+        private DateTime? _lastPopupAt;
+
+        public ReturnPacer(float minAwaySeconds, float popupGapSeconds)
+        {
+            _minAwaySeconds = minAwaySeconds;
+            _popupGapSeconds = popupGapSeconds;
+        }
+
+        public void Leave(DateTime now, bool isLogining)
+        {
+            _leftAt = now;
+            _leftForLogin = isLogining;
+        }
+
+        // Returns true when the player was away long enough to count as coming back.
+        public bool Return(DateTime now, out bool isPopupDue)
+        {
+            isPopupDue = false;
+
+            // Unity also reports a resume at launch, when nobody has left yet.
+            if (!_leftAt.HasValue)
+                return false;
+
+            // Negative if the device clock was set back meanwhile; that counts as a short absence.
+            double awaySeconds = (now - _leftAt.Value).TotalSeconds;
+            _leftAt = null;
+            if (awaySeconds < _minAwaySeconds)
+                return false;
+
+            isPopupDue = !_leftForLogin && !IsInPopupGap(now);
+            return true;
+        }
+
+        public void PopupShown(DateTime now)
+        {
+            _lastPopupAt = now;
+        }
+
+        private bool IsInPopupGap(DateTime now)
+        {
+            if (!_lastPopupAt.HasValue)
+                return false;
+
+            // A popup time in the future means the clock was set back. The gap is then over, or it
+            // could last for days.
+            double sinceSeconds = (now - _lastPopupAt.Value).TotalSeconds;
+            return sinceSeconds >= 0 && sinceSeconds < _popupGapSeconds;
+        }
+    }
 
     void Awake()
     {
@@ -53,6 +131,9 @@
         Screen.sleepTimeout = -1;
         DontDestroyOnLoad(this.gameObject);
 
+        // Needed before Start: Unity calls OnApplicationPause right after Awake.
+        _returnPacer = new ReturnPacer(MinAwaySeconds, ResumePopupGapSeconds);
+
         // 设置FGUI面板加载
         SetFGUI();
         // StartGame adds AppMgr, SceneMgr, ResMgr, UIMgr and SoundMgr; their Awake sets the static
@@ -82,7 +163,7 @@
             IsShowBanner = false;
         }
         SDKConroller.Instance.InitAd();
-        StartCoroutine(ShowAdBanner());
+        RestartBannerLoop();
     }
 
     void SetFGUI()
@@ -121,6 +202,8 @@
     {
         UIMgr.Instance.PreLoadUI(); // 放在Awake里面，音效会不播放 and 用户可能点击了主界面的按钮
         InitAds();
+        // Returns to the app bring ads only from here on.
+        _isAdsStarted = true;
     }
 
     void Update()
@@ -181,9 +264,49 @@
         }
     }
     
+    void HandleReturn()
+    {
+        // The pacer is asked even before ads have started, so that the departure is used up.
+        bool isPopupDue;
+        bool isRealReturn = _returnPacer.Return(DateTime.UtcNow, out isPopupDue);
+        if (!_isAdsStarted || !isRealReturn)
+            return;
+
+        RestartBannerLoop();
+        if (isPopupDue)
+            _resumePopupRoutine = StartCoroutine(ShowResumePopup());
+    }
+
+    IEnumerator ShowResumePopup()
+    {
+        // Real time, so a game frozen by timeScale does not hold the ad back.
+        yield return new WaitForSecondsRealtime(0.5f);
+        _resumePopupRoutine = null;
+        // Stamped before the call, because the ad itself may pause the app.
+        _returnPacer.PopupShown(DateTime.UtcNow);
+        SDKConroller.Instance.ShowPopupAd();
+    }
+
+    void CancelResumePopup()
+    {
+        if (_resumePopupRoutine != null)
+        {
+            StopCoroutine(_resumePopupRoutine);
+            _resumePopupRoutine = null;
+        }
+    }
+
+    // Shows the banner at once and starts a new 30 second wait; only one loop runs at a time.
+    void RestartBannerLoop()
+    {
+        if (_bannerRoutine != null)
+            StopCoroutine(_bannerRoutine);
+        _bannerRoutine = StartCoroutine(ShowAdBanner());
+    }
+
     IEnumerator ShowAdBanner()
     {
-        // Runs until the coroutine is stopped or this object is destroyed.
+        // Runs until RestartBannerLoop replaces it or this object is destroyed.
         while (true)
         {
             SDKConroller.Instance.ShowBanner();
@@ -193,13 +316,19 @@
 
     public virtual void OnApplicationPause(bool pause)
     {
-        // Prefs are saved on both pause and resume; only on resume is a popup ad scheduled, 0.5
-        // seconds later.
+        // Prefs are saved on both pause and resume; what a resume brings in ads depends on the
+        // absence before it.
         PlayerPrefs.Save();
 
-        if (!pause)
-        {
-            Timer.Schedule(this, 0.5f, () => { SDKConroller.Instance.ShowPopupAd(); });
+        if (pause)
+        {
+            // A popup still waiting from the last return must not greet the next one.
+            CancelResumePopup();
+            _returnPacer.Leave(DateTime.UtcNow, IsLogining);
+        }
+        else
+        {
+            HandleReturn();
             
         }
 
